The telemetry service binding exposes the Java class and its bind callback, but gives an app no help in running the service. Creating the managed object only makes a Java object; it does not ask Android to start anything. Each caller has to build an intent for the right class itself and interpret the platform's answers. Please let callers get an intent for this service from the binding, and start it, stop it or bind to it given just a Context, with a plain yes or no result. Binding should create the service by default, but callers may choose other bind flags. Existing behaviour must stay as it is.

The binding today covers one direction only. Its opening comment describes a Java class handle that is looked up by name and cached, a parameterless constructor that creates the matching Java object, and a callback that carries Java's onBind calls to OnBind. All of that serves the runtime once an object exists. Nothing there helps an app that wants the service to run in the first place.

That gap is easy to misread, because a public constructor looks like the way to begin. On Android a service runs only when the system is asked through a Context, with an intent that names the component. An object made by calling the constructor directly is a peer with no running service behind it. So every app has to write the same intent code, and has to know that a null component name from StartService means no matching service was found.

I want that knowledge in the binding, since the binding already knows which Java class it stands for. The base piece is a method that returns an explicit intent for this service. Starting, stopping and binding then each become one platform call on the Context the caller passes in. Keeping the intent method public is worthwhile, because a caller may want to add extras or put the intent into a pending intent, and the three short operations cannot cover those uses.

For the target class I prefer class_ref to a second spelling of the Java name. A string passed to SetClassName would work, but it would have to be kept in step with the name used for the handle. Wrapping class_ref with GetObject and DoNotTransfer gives a Java.Lang.Class that the Intent constructor accepts, and leaves ownership of the cached reference where it is. I do not dispose that wrapper after building the intent: the runtime may return the same managed wrapper to other code, and disposing it here could pull it out from under them.

The results need to be simple and honest. Start compares the returned component name with null, so a context that resolves the service to a component gives true, and one whose application does not declare it gives false. Stop passes on the boolean from StopService, so stopping when no instance is running gives false. Connect passes on the boolean from BindService, which says whether the request was accepted; it does not say that the connection is already established, because that arrives later through the connection object.

Take an app context in which the service is declared but not running. Today constructing a TelemetryService there yields an object and still no running service, and the caller has to write new Intent and StartService itself. With the new members, Start(context) returns true and asks the system to run it, a following Stop(context) returns true, and a second Stop(context) returns false if the first has already taken effect and nothing else has started it again. Connect(context, connection) uses AutoCreate, so it also brings the service up, while Connect(context, connection, Android.Content.Bind.None) does not request creation.

I choose the name Connect rather than Bind on purpose. The flags type is itself called Bind in Android.Content, and the class is partial, so a method of that name could capture an unqualified use of the enum in another part of the class. I do not add a disconnect counterpart either: UnbindService on the same Context needs only the connection, so a wrapper would contribute nothing specific to this service. The comment on Connect says how to let go.

Static members are also reachable through a managed subclass's name, and there they would still target this service rather than the subclass. A subclass is a separate component with its own class, so I state that limit on the intent method, where the target is decided. Accepting an arbitrary type would turn this into a general service launcher, which is not this binding's job.

Platform failures should surface unchanged. Newer Android versions can refuse a background start by throwing, and turning that into false would hide the difference between a missing service and a forbidden moment. The bind callback itself needs no change, and I leave its delegate alone. The opening comment does need a sentence, because it summarises what the class offers and would otherwise omit the new half.

Tests belong on a device or emulator, because the behaviour sits in the platform. They should pin that the intent's component carries the application's package and the Java class name behind class_ref, that Start gives true for a declared service and false for an undeclared one, and that Stop gives false when nothing runs. For binding, a recording Context wrapper can check that the flags default to AutoCreate and that an explicit value reaches BindService untouched.

@@ -3,7 +3,8 @@
  * looked up by name once and cached, and the type hooks report it to the runtime. The
  * parameterless constructor creates the matching Java object unless a handle already exists. Java
  * calls to onBind enter through a static callback that resolves the managed objects and forwards
- * to OnBind.
+ * to OnBind. Static helpers build an intent for this service and use it to start, stop or bind to
+ * the service from a given Context.
  */
 using Android.Telephony;
 using Java.Lang;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Managed wrapper around class_ref, used as the target of intents. It is not disposed
+        /// after use, because the runtime may hand the same wrapper to other callers.
+        /// </summary>
+        static Java.Lang.Class ServiceClass {
+            get {
+                return Java.Lang.Object.GetObject<Java.Lang.Class> (class_ref, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+            }
+        }
+
+        /// <summary>
         /// ThresholdClass and ThresholdType report this binding's Java class and managed type to
         /// the runtime's method dispatch.
         /// </summary>
@@ -35,6 +46,15 @@
 
         protected override System.Type ThresholdType {
             get { return typeof (TelemetryService); }
+        }
+
+        /// <summary>
+        /// Builds an explicit intent for this service. The target is always this class, also when
+        /// the method is called through the name of a managed subclass.
+        /// </summary>
+        public static Android.Content.Intent CreateIntent (Android.Content.Context context)
+        {
+            return new Android.Content.Intent (context, ServiceClass);
         }
 
         /// <summary>
@@ -80,6 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the system to start the service; constructing an instance does not do that.
+        /// Returns false when the system finds no such service.
+        /// </summary>
+        public static bool Start (Android.Content.Context context)
+        {
+            return context.StartService (CreateIntent (context)) != null;
+        }
+
+        /// <summary>
+        /// Asks the system to stop the service. Returns false when there was no running service
+        /// to stop.
+        /// </summary>
+        public static bool Stop (Android.Content.Context context)
+        {
+            return context.StopService (CreateIntent (context));
+        }
+
         static System.Delegate cb_onBind_Landroid_content_Intent_;
 #pragma warning disable 0169
         static System.Delegate GetOnBind_Landroid_content_Intent_Handler ()
@@ -101,6 +139,20 @@
         }
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Binds the connection to the service, by default creating the service if needed. The
+        /// result tells whether the system accepted the request; the binder itself arrives
+        /// through the connection. Pass the same connection to UnbindService on the same context
+        /// to let go.
+        /// </summary>
+        public static bool Connect (
+            Android.Content.Context context,
+            Android.Content.IServiceConnection connection,
+            Android.Content.Bind flags = Android.Content.Bind.AutoCreate)
+        {
+            return context.BindService (CreateIntent (context), connection, flags);
+        }
+
         static System.IntPtr id_onBind_Landroid_content_Intent_;
         static System.Func<System.IntPtr, System.IntPtr, System.IntPtr, System.IntPtr> ci;
 	}
